A single click on a trader's summon button spends the instant-arrival cost straight away and sends the boat, so a stray click can cost the player items they meant to keep. Add an option, set per button in the inspector, that makes the player confirm before paying. The first click should only put a question mark after the price, and a second click should pay. An unanswered question should lapse after an adjustable time, three seconds by default, or be gone when the button is next shown. Leave it off by default, so existing buttons still summon on one click.

Once a click gets past the docked-boat refusal, ClickedBtn goes directly to Inventory.instance.CheckIfEnoughItems with the instant-arrival cost, and if that returns true it calls SpawnTraderBoat. Nothing sits between the press and the payment. The true passed to the check probably tells it to take the items as well as count them, though that still has to be confirmed in Inventory. Either way, one press commits the player, and these lines offer no way to back out.

I want a question inside the button itself. A separate dialog would need new objects wired up in the scene, and popupScript looks like descriptive popup text, not something that takes an answer. The price label is already where the player looks before paying, so a question mark after it says enough. It also avoids a new phrase: the messages in this class go through a keyed display call, and a new sentence would probably need an entry for each language.

The option has to be off by default. The existing trade test calls summon.button.onClick.Invoke() to drive a summon, and scenes that already contain this component will pick up the field's initial value. With confirmBeforePaying false, the new condition in ClickedBtn is never met, StopAsking returns at once because nothing is waiting, and the same cost check and spawn follow. The label is not rewritten in that case either, because both label writes happen only around an actual question.

Take a button whose label reads "-5" and a player who has the items, with no boat docked. Today the first click runs the cost check and spawns the boat. With the option ticked and confirmSeconds at 3, a first click at time 10 changes the label to "-5 ?", sets confirmUntil to 13 and returns without touching the inventory. A second click at 11 restores "-5", then runs the check and spawns. If no second click comes, the first Update at or after 13 puts "-5" back, and a click at 14 asks again.

The timer uses Time.unscaledTime because the game may slow or stop scaled time while a panel is open, and a question that never lapsed would be a trap for the next stray click. A confirmSeconds of 0 or less needs a meaning too: without one, the question would vanish on the next Update and the player could never pay. I treat it as no time limit, so the question stays until it is answered or the button is shown again.

Closing the panel in the middle of a question matters as well. Update does not run while the object is inactive, so a pending question would survive until the panel came back, and its first click would then pay. OnEnable therefore drops the question before it does anything else. That is safe on the very first enable, since waitingForConfirm starts out false and the method leaves without reading priceLabel. I prefer this to OnDisable, which also runs during scene teardown, when the label may already be gone.

The confirmation goes after the docked check, so the player is never asked about a summon that would be refused anyway. I do not test affordability on the first click: the only call I have to go by passes true, and if that does take items, calling it early would spend them before the answer. So a player who is short of items learns it on the second click, and the question is cleared by then, so trying again means being asked again. A fast double click still counts as a confirmation, which I accept for a guard against single stray presses.

Tests should pin down that one click with the option off still summons, and that with it on the first click leaves the inventory and the boat alone while the label gains " ?". A second click should pay once and restore the exact label. It is also worth checking that a lapsed question, and one left pending when the object is disabled and enabled again, both need two fresh clicks.

@@ -14,6 +14,13 @@
     public TMP_Text traderNameText;
     public TMP_Text costText;
     public PopupScript popupScript;
+    // When ticked, the first click only asks and the second one pays. The question lapses after
+    // confirmSeconds, or stays until the button is next shown if that is 0 or less.
+    public bool confirmBeforePaying = false;
+    public float confirmSeconds = 3f;
+    private bool waitingForConfirm;
+    private float confirmUntil;
+    private string priceLabel;
     private TraderData traderData;
     private int index;
 
@@ -33,6 +40,9 @@
 
     private void OnEnable()
     {
+        // A question left open when the panel was closed must not turn the next click into a payment.
+        StopAsking();
+
         // This reads traderData, which Awake sets; Unity calls Awake before the first OnEnable of
         // the same component. Witch is locked by the boat manager's flag, Lone_Blacksmith is never
         // locked, and any other type stays locked until Pufferfish_Trap is researched.
@@ -52,6 +62,32 @@
         
     }
 
+    private void Update()
+    {
+        // Unscaled time, so the question also lapses while the game is paused.
+        if(waitingForConfirm && confirmSeconds > 0f && Time.unscaledTime >= confirmUntil)
+        {
+            StopAsking();
+        }
+    }
+
+    private void StartAsking()
+    {
+        waitingForConfirm = true;
+        confirmUntil = Time.unscaledTime + confirmSeconds;
+        priceLabel = costText.text;
+        costText.text = priceLabel + " ?";
+    }
+
+    private void StopAsking()
+    {
+        if(!waitingForConfirm)
+            return;
+
+        waitingForConfirm = false;
+        costText.text = priceLabel;
+    }
+
     void ClickedBtn()
     {
         // Only one trader boat can be docked at a time, so the click is refused while one is
@@ -62,6 +98,15 @@
             return;
         }
 
+        // With the option on, the first click only asks; nothing is paid until the second one.
+        if (confirmBeforePaying && !waitingForConfirm)
+        {
+            StartAsking();
+            return;
+        }
+
+        StopAsking();
+
         // The boat spawns only when the cost check returns true.
         if(Inventory.instance.CheckIfEnoughItems(new CostData[] { traderData.instantArriveCostData }, true))
         Toolbox.instance.boatManager.SpawnTraderBoat(traderData.traderType);
